The double-up panel only offers all-or-nothing. The whole stake rides on the hidden card, and a wrong guess always drops it to zero. 5PK players expect a half double. With it they keep half the stake safe, risk the other half, and on a loss walk away with the safe half instead of nothing.

The panel should let the player turn half double on or off while picking a bet. It should show how much is kept and how much is at risk, and pay and settle from that split. Panels that have no half control must behave exactly as they do today.

Today Fun_CheckWin decides the outcome and the payout in one switch. Each case compares the revealed card against the chosen bet type and, on a hit, sets Cmp_WinScore to the whole PK5_Data.CompareScore times 4, 3 or 2. If nothing hits, Cmp_WinScore stays 0, the flow goes to PA_ShowOver, and the loss branch sets PK5_Data.CompareScore to 0. The stake is therefore always risked in full. There is no way to bank part of it, and nothing in the state flow (Ini_5Card, PA_SltCompare, PA_CkCompare and so on) gives the player a point to choose that.

Adding half double means two things get mixed into the payout. One is whether the bet won, and the other is how much of the stake was on the table. In the switch as it stands these are fused: every case writes PK5_Data.CompareScore times a literal. I could add a half check to all eight cases, but that repeats the same arithmetic eight times. I would rather take the rule out of the switch. A new Fun_PayRate returns the multiple, stake included, for a bet type on a card, or 0 for a loss. Fun_CheckWin then builds the payout once from that rate. The suit, high/low and colour-pair rules stay exactly as they are; only the value they hand back changes from a score to a multiple. The comment about a 7 winning either way moves with them.

The payout becomes the kept part plus the risked part times the rate. I split the stake as risk = CompareScore / 2 and keep = CompareScore minus risk, so an odd stake rounds the kept part up and never risks more than half. Without half double, Half_Risk returns the whole stake and keep is 0. The formula then reduces to CompareScore times rate, which is exactly today's value. So the existing tables of wins, and the "0" left on Txt_Bet after a loss, come out the same.

On a loss the branch no longer zeroes the stake unconditionally. With half double it subtracts CompareScore / 2, leaving the kept part. Without it, it still sets 0. I write both as expressions on PK5_Data.CompareScore itself rather than assigning a long back into it. The field's declared type may be int or long, and this form compiles either way. Half_Risk returns long, which is fine because Cmp_WinScore is already a long.

The Score path needs no new logic. BTN_Score counts up Cmp_WinScore minus CompareScore. Since Cmp_WinScore is keep plus risk times rate and CompareScore is keep plus risk, the difference is risk times (rate minus 1), which is the true gain. AddScore then adds that amount in steps, and CompareScore ends at the full win. Only the example in the BTN_Score comment needs extending so it also shows the half case.

Worked through: stake 100, a suit bet, the right suit shows. Under the present lines Cmp_WinScore is 400, BTN_Score counts 300, and CompareScore ends at 400. With half double off the new lines give the same 400 and 300. With it on, risk is 50 and keep is 50, so Cmp_WinScore is 50 + 200 = 250, 150 is counted, and CompareScore ends at 250. On a wrong suit with half on, CompareScore becomes 100 - 50 = 50 and Txt_Bet shows 50, where today it shows 0. With a stake of 101 and half on, 50 is risked and 51 kept.

Small stakes need a rule. With a stake of 1, half of it is 0, so half double would risk nothing and could not lose. With a stake of 0, the payout is 0 whatever happens, and that is already treated as a loss. So half double is offered only when PK5_Data.CompareScore is at least 2. That check is made both when the button is enabled and inside the click handler. The zero-stake case stays a loss exactly as before, because with a stake of 0 the new formula still gives Cmp_WinScore 0.

The timing of the choice follows the type buttons. Set_Btn_Com(99,false) in Start disables them until five cards are dealt. The Ini_5Card branch enables them once c_inx1 reaches 5, and BTN_SltCmpare only accepts choices while PlayFlow_A is "PA_SltCompare". The half control does the same. It is disabled in Start, enabled right after Set_Btn_Com(99,true) at the end of the deal, and ignored in any other flow. BTN_DoCompare disables it next to hiding Img_SltTip, so the choice is locked before Fun_CheckWin runs on the next frame.

Half double applies to one guess only. At the end of Fun_CheckWin I clear Half and refresh the display. This covers the loss branch and the win branch, so a player who wins and moves to the next level starts it with the full stake at risk again and has to choose again. Doing this in Fun_CheckWin rather than in PA_Delay also matters after a loss. There CompareScore has already shrunk to the kept part, and a display that still believed Half was on would show a wrong half-of-half split.

The panel's prefab setup wires the eight type buttons, Compare, Score and Close, and knows nothing of a half button. So Btn_Half and a Txt_Half label are optional public fields. Set_Btn_Half returns early without a button, and Set_Half_Show returns early without a label. A panel without them never enables half double, because BTN_Half can only be reached from the button, and it keeps today's behaviour. The label is shown and hidden through its GameObject instead of by blanking the text. It follows GameData.LanguageMode the same way the level-five message does.

I considered reusing Btn_Score before the reveal as a "take half" button, since it sits idle during picking. That would make BTN_Score mean two different things depending on the flow. It would also enable a button that today is guaranteed to be disabled while picking, which callers and tests may well rely on. A separate optional control is clearer.

I am not touching the level progression. c_inx -= 4, the level-five bonus and Fun_BTN_Close behave the same. Closing during picking with half on does not touch CompareScore, because the split only takes effect in Fun_CheckWin, and closing destroys the panel, so a new one starts with Half false. The AddScore comment that CompareScore gains exactly the starting amount stays true, because the counted amount is still exactly Cmp_WinScore minus the stake.

Tests should pin down several cases. With no half control wired, the existing results stay: the same Txt_WinScore values and Txt_Bet "0" after a loss. With half on and a stake of 100, a suit win gives Txt_WinScore "250" and a final stake of 250, and a loss leaves Txt_Bet at "50". A stake of 101 keeps 51. A stake of 1 cannot switch half double on. Pressing the half button after Compare has no effect, and the next level starts with half double off.

@@ -23,6 +23,9 @@
 	public Button Btn_Compare;
 	public Button Btn_Score;
 	public Button Btn_Close;
+	// Optional half double controls. Without them the panel always compares the whole stake.
+	public Button Btn_Half;
+	public Text Txt_Half;
 	public GameObject Tip;
 	public Ani_MessageTip Js_Tip;
 	private AudioSource Music_Audio;
@@ -45,6 +48,8 @@
 	private long Cmp_WinScore;
 	private int NeedAddScore;
 	private float NowTimer;
+	// Half double for the current guess only: half the stake is kept, the rest is at risk.
+	private bool Half;
 	
 	public void Awake()
 	{
@@ -83,6 +88,12 @@
 		// 99 means all eight type buttons. They go back to their first sprite and stay disabled
 		// until five cards are out.
 		Set_Btn_Com(99,false);
+
+		// Half double starts off and its button stays disabled until five cards are out, like the
+		// type buttons.
+		Half = false;
+		Set_Btn_Half(false);
+		Set_Half_Show();
 		
 		Txt_WinScore.text = "0";
 		Txt_Bet.text = PK5_Data.CompareScore.ToString();
@@ -118,6 +129,8 @@
 					c_inx1 = 0;
 					ChangePlayFlow("PA_SltCompare");
 					Set_Btn_Com(99,true);
+					// Half double needs a stake that splits into two parts of at least 1.
+					Set_Btn_Half(PK5_Data.CompareScore >= 2);
 					DelayTime_Zero();
 					Img_SltTip.gameObject.SetActive(true);
 				}
@@ -282,38 +295,54 @@
 		return false;
 	}
 	
-	public virtual void Fun_CheckWin()
-	{
-		CARDINFO cc = AllPa[c_inx];
-		Cmp_WinScore = 0;
-		
-		switch(c_type)
+	/// <summary>
+	/// Payout multiple of bet type 1-8 on the revealed card, stake included, or 0 when the bet
+	/// loses.
+	/// </summary>
+	public virtual int Fun_PayRate(int type, CARDINFO cc)
+	{
+		switch(type)
 		{
 		case 1:
 		case 2:
 		case 3:
 		case 4:
-			// Cmp_WinScore includes the stake. A right suit pays 4 times, ccValue at most 7 or at
-			// least 7 pays 3 times (a 7 wins either way), and a pair of suits pays 2 times.
-			if (cc.cType == c_type) Cmp_WinScore = PK5_Data.CompareScore * 4;
+			// A right suit pays 4 times, ccValue at most 7 or at least 7 pays 3 times (a 7 wins
+			// either way), and a pair of suits pays 2 times.
+			if (cc.cType == type) return 4;
 		break;
 
 		case 5:
-			if (cc.ccValue <= 7) Cmp_WinScore = PK5_Data.CompareScore * 3;
+			if (cc.ccValue <= 7) return 3;
 		break;
 
 		case 6:
-			if (cc.ccValue >= 7) Cmp_WinScore = PK5_Data.CompareScore * 3;
+			if (cc.ccValue >= 7) return 3;
 		break;
 
 		case 7:
-			if (cc.cType == 2 || cc.cType == 3) Cmp_WinScore = PK5_Data.CompareScore * 2;
+			if (cc.cType == 2 || cc.cType == 3) return 2;
 		break;
 
 		case 8:
-			if (cc.cType == 1 || cc.cType == 4) Cmp_WinScore = PK5_Data.CompareScore * 2;
-		break;
-		}
+			if (cc.cType == 1 || cc.cType == 4) return 2;
+		break;
+		}
+		
+		return 0;
+	}
+	
+	public virtual void Fun_CheckWin()
+	{
+		CARDINFO cc = AllPa[c_inx];
+		int rate = Fun_PayRate(c_type, cc);
+		long risk = Half_Risk();
+		Cmp_WinScore = 0;
+		
+		// Cmp_WinScore includes the whole stake: the part kept back by half double, plus the part
+		// at risk times the rate. Without half double nothing is kept back, so it is the stake
+		// times the rate, and a stake of 0 still counts as a loss.
+		if (rate > 0) Cmp_WinScore = (PK5_Data.CompareScore - risk) + risk * rate;
 		
 		Txt_WinScore.text = Cmp_WinScore.ToString();
 
@@ -329,14 +358,20 @@
 			ChangePlayFlow("PA_ShowOver");
 			Btn_Close.interactable = true;
 			Set_BtnText_a(Btn_Close,true);
-			// A loss clears the stake to zero.
-			PK5_Data.CompareScore = 0;
+			// A loss clears the part at risk. Without half double that is the whole stake, so it
+			// drops to zero; with it the kept half stays and is what the player takes home.
+			if (Half) PK5_Data.CompareScore = PK5_Data.CompareScore - PK5_Data.CompareScore / 2;
+			else PK5_Data.CompareScore = 0;
 			Txt_Bet.text = PK5_Data.CompareScore.ToString();
 			Btn_Score.interactable = false;
 			Set_BtnText_a(Btn_Score,false);
 			Sound_Audio.clip = Audio_Lose;
 		}
 		
+		// Half double covers this one guess only; the next level risks the whole stake again.
+		Half = false;
+		Set_Half_Show();
+		
 		Sound_Audio.Play();
 	}
 	
@@ -371,7 +406,8 @@
 	public virtual void BTN_Score()
 	{
 		// Only the gain above the stake is counted up. Stake 100 with the right suit wins 400, so
-		// 300 is added and CompareScore ends at 400.
+		// 300 is added and CompareScore ends at 400. With half double the same stake keeps 50 and
+		// risks 50, so the win is 50 + 200 = 250, 150 is added and CompareScore ends at 250.
 		NeedAddScore = (int)(Cmp_WinScore - PK5_Data.CompareScore);
 		Cmp_WinScore = NeedAddScore;
 		Btn_Score.image.sprite = Sprite_Btn[18];
@@ -385,6 +421,8 @@
 		if (c_type > 0)
 		{
 			Img_SltTip.gameObject.SetActive(false);
+			// The half double choice is locked in once the card is shown.
+			Set_Btn_Half(false);
 			
 			CARDINFO cc = AllPa[c_inx];
 			Img_BigCard.sprite = Sprite_Card[cc.Num - 1];
@@ -454,6 +492,53 @@
 		BTN_SltCmpare(8);
 	}
 	
+	public virtual void BTN_Half()
+	{
+		// Like the type choices, half double can only change while picking, and only when the
+		// stake splits into two parts of at least 1.
+		if (Ani_CompareUI.PlayFlow_A == "PA_SltCompare" && PK5_Data.CompareScore >= 2)
+		{
+			Half = !Half;
+			Set_Half_Show();
+		}
+	}
+	
+	/// <summary>
+	/// The part of the stake that rides on the hidden card. With half double it is the stake
+	/// halved and rounded down, so an odd stake keeps the larger part; otherwise it is the whole
+	/// stake.
+	/// </summary>
+	public virtual long Half_Risk()
+	{
+		if (Half) return PK5_Data.CompareScore / 2;
+		return PK5_Data.CompareScore;
+	}
+	
+	public virtual void Set_Btn_Half(bool sw)
+	{
+		if (Btn_Half == null) return;
+		
+		Btn_Half.interactable = sw;
+		Set_BtnText_a(Btn_Half,sw);
+	}
+	
+	/// <summary>
+	/// Shows the kept and risked parts while half double is on, and hides the label otherwise.
+	/// </summary>
+	public virtual void Set_Half_Show()
+	{
+		if (Txt_Half == null) return;
+		
+		Txt_Half.gameObject.SetActive(Half);
+		if (Half)
+		{
+			long risk = Half_Risk();
+			long keep = PK5_Data.CompareScore - risk;
+			if (GameData.LanguageMode == 0) Txt_Half.text = ("半比倍\n保留：" + keep + "\n比倍：" + risk);
+			else Txt_Half.text = ("Half Double\nKeep：" + keep + "\nRisk：" + risk);
+		}
+	}
+	
 	/// <summary>
 	/// inx is a 0-based button index, or 99 for all. Every other button is disabled and set to its
 	/// first sprite.
